The sales report accepts any year and quarter, but only 0 (whole year) and 1 to 4 mean anything. Asked for quarter 5 or -1, the summary quietly comes back empty, which looks like a real quarter without sales, while the details fail with an unhelpful date error. Year 9999 also breaks on its last quarter. Bad periods should be rejected clearly and consistently by both queries, and every valid period should work.

Both public queries take a year and a quarter, and everything about the period goes through ShippedIn. That method builds the first day as new DateTime(year, quarter == 0 ? 1 : quarter * 3 - 2, 1) and the end as that date plus 12 or 3 months. Nothing checks the inputs first. GetSummary only calls ShippedIn inside its loop over q from 1 to 4, and only when quarter == 0 or quarter == q. GetDetails calls it directly.

That makes the two queries disagree on bad input. GetSummary(path, 1997, 5) never matches any q, so it reads the file and returns an empty Summary table with its three columns. A report page shows that as a quarter with no shipments, which is wrong. GetDetails(path, 1997, 5) asks for month 13, and the DateTime constructor throws an ArgumentOutOfRangeException about unrepresentable dates. Nothing in that message points at the quarter. A negative quarter does the same: month -5 in GetDetails, an empty table in GetSummary. The report page probably takes these values from the request, so such input is realistic.

The upper end of the calendar is a second gap. For year 9999 and quarter 4, or quarter 0, the start is 10/01/9999 or 01/01/9999, and AddMonths then tries to reach 01/01/10000 and throws. GetSummary(path, 9999, 0) gets through three quarters and then fails on the fourth. No date lies beyond that period, so it needs no upper bound at all. In that one case ShippedIn should emit only the lower comparison, "ShippedDate >= #10/01/9999#" or "#01/01/9999#". Every other period keeps exactly the filter it has today.

For the bad inputs, I add one private check of the year and quarter, and both public methods call it before ReadOrders. The file is then not read for a request that cannot be answered, and both methods fail the same way. I considered putting the check inside ShippedIn. But GetSummary never calls ShippedIn for quarter 5, so the silent empty result would stay. Checking in each public entry point covers both. The check throws ArgumentOutOfRangeException, which is the type GetDetails already throws today, now with "year" or "quarter" as the parameter name and a message that gives the allowed range. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. The quarter must lie between 0 and 4. The year is checked first, so a call that is wrong in both names the year. I add an exception line to the doc comment of each public method.

Valid callers see no change. The tests call 1997 with quarters 0 to 2 and loop over quarters. These still build the same filter, and the summary still leaves out quarters without shipments. The sum of the quarterly detail counts still equals the yearly count. The exception types for year 0 are the same as before, only thrown earlier and with a clearer parameter name.

Tests should pin down the following. GetSummary and GetDetails with quarter 5 and with -1 both throw ArgumentOutOfRangeException with ParamName "quarter". Year 0 gives ParamName "year". GetSummary for year 9999 with quarter 0 or 4 returns without throwing, and an order shipped on 12/31/9999 falls into quarter 4.

@@ -20,8 +20,21 @@
             return orders;
         }
 
+        private static void CheckPeriod(int year, int quarter) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                throw new ArgumentOutOfRangeException("year", year, "The year must lie between 1 and 9999.");
+            }
+            if (quarter < 0 || quarter > 4) {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be 0 for the whole year or 1 to 4.");
+            }
+        }
+
         private static string ShippedIn(int year, int quarter) {
             DateTime from = new DateTime(year, quarter == 0 ? 1 : quarter * 3 - 2, 1);
+            if (year == DateTime.MaxValue.Year && (quarter == 0 || quarter == 4)) {
+                // The period runs to the last date DateTime can hold, so it needs no upper bound.
+                return String.Format(CultureInfo.InvariantCulture, "ShippedDate >= #{0:MM/dd/yyyy}#", from);
+            }
             DateTime to = from.AddMonths(quarter == 0 ? 12 : 3);
             return String.Format(CultureInfo.InvariantCulture, "ShippedDate >= #{0:MM/dd/yyyy}# AND ShippedDate < #{1:MM/dd/yyyy}#", from, to);
         }
@@ -29,7 +42,9 @@
         /// <summary>
         /// One row for each quarter with orders shipped: Quarter, OrdersShipped and Sales.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 1 to 9999 or the quarter outside 0 to 4.</exception>
         public static DataTable GetSummary(string path, int year, int quarter) {
+            CheckPeriod(year, quarter);
             DataTable orders = ReadOrders(path);
             DataTable summary = new DataTable("Summary");
             summary.Columns.Add("Quarter", typeof(int));
@@ -50,7 +65,9 @@
         /// <summary>
         /// The orders shipped in the year and quarter, by OrderID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 1 to 9999 or the quarter outside 0 to 4.</exception>
         public static DataView GetDetails(string path, int year, int quarter) {
+            CheckPeriod(year, quarter);
             return new DataView(ReadOrders(path), ShippedIn(year, quarter), "OrderID", DataViewRowState.CurrentRows);
         }
     }
